A measurement result can only travel to DBB as one message holding every value, however many there are. The import progress already has a value for "more" and one for "done", but this class does nothing with them, so anyone sending a large result in portions must invent the bookkeeping. Let a sender divide a result into messages of a chosen maximum size, and let a receiver rebuild the whole result from them without losing its status or progress. Continuations that do not belong must be refused. The message format and undivided results must stay as they are.

The class has a single list of values, and its header comment describes the layout: base fields, three scalars, the value count and then each value. Everything measured therefore goes out as one message. The caller in the Revit import builds its list with one value per checked element, so the size of the message grows with the model. Nothing here lets a sender put a ceiling on that.

The odd part is that the vocabulary for portions already exists. eMetingImporteerVoortgang has DhMetingVoortgangMeer at 1 and DhMetingVoortgangKlaar at 2, which most probably mean that more follows and that the result is finished. The class stores the value but attaches no behaviour to it. A sender who wants portions has to slice the list, set the progress and copy the file name and status by hand, and the receiver has to reverse all that by the same unwritten rules.

There is an accidental way to join today: reading a second message into the same instance, because the loop in Read appends through VoegMeetWaardeToe. It is a poor one. The scalars are read again with each message, so the status of the last one wins. If a first portion carries DhAfgebroken and the second DhMetingGelukt, the instance ends at 100 and the abort is gone. I leave Read alone, since its behaviour may be relied on, but I extend the comment there to point at the proper route.

So I want two operations that are each other's inverse, VerdeelInDelen for the sender and VoegVervolgToe for the receiver, plus a small property, VervolgVerwacht, that says whether the progress is DhMetingVoortgangMeer. Both belong in this class because they are rules about its own status, progress and values. Putting a part number or a total into the message would be more explicit, but it would change the stored layout and break any reader on the DBB side, so the existing progress value has to carry the meaning.

The first design question is the progress of the last part. Always setting DhMetingVoortgangKlaar is tempting, but the Revit callers send STARTGEGEVENS, and that would be lost. Instead every part but the last gets DhMetingVoortgangMeer and the last one gets the progress of the original. Joining takes over the progress of the part that is added, so the whole ends up with what it started with. It also means that a result that fits in one part keeps its own progress.

The second question is the base fields. This class inherits from DhBerichtApplicatieNaarDBB, and I should not guess which of those fields a part needs or how to copy them. VerdeelInDelen therefore takes a Func that supplies each new message, and fills in only the four members that this class owns. The caller can set the inherited fields in that function, or pass the existing NewDhBerichtDBBMeetResultaatNaarDBB if defaults are enough. Cloning through a memory stream would avoid the parameter, but it leans on details of the base class that I would still have to check.

The third is the status. The distinct numbers of eMetingGelukt are 0, 1 and 100, and they happen to run from worst to best. When joining, the lower of the two is kept, so one aborted part marks the whole as aborted. That matters when a sender builds portions while measuring and the last one goes wrong, and equally when an early one does. Because the rule now depends on the numbering, I note that at the enum. It also means the receiver must start from the first part it received: a fresh instance has status 0, and its progress is 0 as well, so it does not accept a continuation at all.

Take five values, status DhMetingGelukt, progress STARTGEGEVENS. Today that is one message with count 5 and progress 3, and it remains so for anyone who does not divide it. Divided with a maximum of 2 it gives three messages with 2, 2 and 1 values, progress 1, 1 and 3, each with status 100. Joining the second to the first gives four values and progress 1; joining the third gives five values in the original order and progress 3.

For the abort case, a first part with status 1 and progress 1 followed by a part with status 100 and progress 2 now joins to status 1 and progress 2. Read into one instance, the same two messages still end at status 100, which is why the comment in Read warns against it.

Some edges need a decision. An empty result must still produce one message, otherwise its status would never arrive, so the loop runs at least once. A maximum below 1 could never make progress and throws ArgumentOutOfRangeException. Joining to a result that expects nothing more throws InvalidOperationException, and a part for a different file name throws ArgumentException. Null and empty file names count as equal there, because a string read back from a message is never null. Both checks come before anything is altered, so a refused part leaves the receiver intact.

Dividing copies list ranges, not the values: the parts share their DhMeetwaarde objects with the source but each has its own list. That is cheap and fine for sending. I mark the new members ComVisible(false), like Meetwaarden, since the COM interface is defined elsewhere and does not change. Order of arrival is not checked, because the format has no room for a sequence number; the comment asks for the part that directly follows. Whether the DBB side already acts on DhMetingVoortgangMeer still has to be checked before a sender starts dividing.

Tests should pin the five-value example in both directions, an exact multiple such as four values by 2, which must give two parts and no empty third, and the empty result with its single part. They should also cover an abort in the first and in the last part, the three exceptions with the receiver unchanged after a refused join, and a part that is written and read back before it is joined.

@@ -3,6 +3,9 @@
  * progress and a list of DhMeetwaarde values. Write emits the base fields, then those three
  * scalars with enums as Int32, the value count and each value; Read mirrors that order, creating
  * each DhMeetwaarde and letting it read its own bytes.
+ * A large result can be divided over several messages with VerdeelInDelen and joined again with
+ * VoegVervolgToe. The import progress tells whether more parts follow, so the layout of a message
+ * is the same for a part as for a whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         [Guid("533128C8-D29A-4AA9-8351-6489F4D94DDF")]
         public enum eMetingGelukt
         {
+            // The numbers run from worst to best; VoegVervolgToe keeps the lowest and rests on that.
             DhKanNietsMeten    =     0,
             DhAfgebroken       =     1,
             DhMetingGelukt     =     100,
@@ -32,6 +36,9 @@
         public enum eMetingImporteerVoortgang
         {
             DhGeenImporteerMeting = 0,
+            /// <summary>
+            /// More values of the same result follow in a next message.
+            /// </summary>
             DhMetingVoortgangMeer = 1,
             DhMetingVoortgangKlaar = 2,
             STARTGEGEVENS = 3
@@ -40,6 +47,14 @@
         public string Bestandsnaam { get; set; }
         public eMetingGelukt MetenGelukt { get; set; }
         public eMetingImporteerVoortgang MetingImporteerVoortgang { get; set; }
+        /// <summary>
+        /// True as long as this result is not complete and a next part has to be joined to it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool VervolgVerwacht
+        {
+            get { return MetingImporteerVoortgang == eMetingImporteerVoortgang.DhMetingVoortgangMeer; }
+        }
         List<DhMeetwaarde> mMeetwaarden;
 
         /// <summary>
@@ -81,7 +96,8 @@
                 DhMeetwaarde Meetwaarde = new DhMeetwaarde();
                 Meetwaarde.Read(Bestand);
                 // Values are appended to the list created by the constructor, so Read expects an
-                // instance with no values yet.
+                // instance with no values yet. Read each part of a divided result into its own
+                // instance and join them with VoegVervolgToe; otherwise the last status wins.
                 VoegMeetWaardeToe(Meetwaarde);
             }
         }
@@ -89,6 +105,25 @@
         public void VoegMeetWaardeToe(DhMeetwaarde Meetwaarde)
         {
             this.mMeetwaarden.Add(Meetwaarde);
+        }
+        /// <summary>
+        /// Joins the next part of a divided result to this one. Its values go behind the values
+        /// already here, its progress takes over, and the lowest of both statuses stays, so one
+        /// aborted part marks the whole result as aborted.
+        /// </summary>
+        /// <param name="Vervolg">the part that directly follows</param>
+        [ComVisible(false)]
+        public void VoegVervolgToe(DhBerichtMeetResultaatNaarDBB Vervolg)
+        {
+            if (!VervolgVerwacht)
+                throw new InvalidOperationException("Dit meetresultaat verwacht geen vervolg.");
+            if ((Bestandsnaam ?? "") != (Vervolg.Bestandsnaam ?? ""))
+                throw new ArgumentException("Het vervolg hoort bij een ander bestand.", "Vervolg");
+
+            this.mMeetwaarden.AddRange(Vervolg.mMeetwaarden);
+            if (Vervolg.MetenGelukt < MetenGelukt)
+                MetenGelukt = Vervolg.MetenGelukt;
+            MetingImporteerVoortgang = Vervolg.MetingImporteerVoortgang;
         }
         public int AantalMeetwaardes()
         {
@@ -100,6 +135,36 @@
             // negative n still reaches the list indexer and throws.
             if (n >= AantalMeetwaardes()) return null;
             return Meetwaarden[n];
+        }
+        /// <summary>
+        /// Divides this result over messages of at most MaxPerDeel values, in order. Every part
+        /// but the last says that more follows; the last one carries the progress of this result.
+        /// A result without values gives one part without values.
+        /// </summary>
+        /// <param name="MaxPerDeel">at least 1</param>
+        /// <param name="MaakDeel">supplies a new message for each part, with the base fields set</param>
+        [ComVisible(false)]
+        public List<DhBerichtMeetResultaatNaarDBB> VerdeelInDelen(int MaxPerDeel, Func<DhBerichtMeetResultaatNaarDBB> MaakDeel)
+        {
+            if (MaxPerDeel < 1)
+                throw new ArgumentOutOfRangeException("MaxPerDeel");
+
+            List<DhBerichtMeetResultaatNaarDBB> delen = new List<DhBerichtMeetResultaatNaarDBB>();
+            int vanaf = 0;
+            do
+            {
+                int aantal = Math.Min(MaxPerDeel, AantalMeetwaardes() - vanaf);
+                DhBerichtMeetResultaatNaarDBB deel = MaakDeel();
+                deel.Bestandsnaam = Bestandsnaam;
+                deel.MetenGelukt = MetenGelukt;
+                deel.Meetwaarden = this.mMeetwaarden.GetRange(vanaf, aantal);
+                vanaf += aantal;
+                deel.MetingImporteerVoortgang = (vanaf < AantalMeetwaardes())
+                    ? eMetingImporteerVoortgang.DhMetingVoortgangMeer
+                    : MetingImporteerVoortgang;
+                delen.Add(deel);
+            } while (vanaf < AantalMeetwaardes());
+            return delen;
         }
         /// <summary>
         /// Hidden from COM, so COM callers go through VoegMeetWaardeToe, AantalMeetwaardes and
